When pre-logon account data is not loaded or saved as expected, the log rarely says why. Failures record only the outermost exception message, which for bad XML is little more than a position. A failed lookup does not name the account or what is stored. Stored attributes that are never applied, attributes saved without a usable name, and preconfigured accounts that end up not stored all go unremarked. We want the log to explain each of these cases, without writing stored attribute values into the new entries. Results, stored data and exception handling must stay as they are.

The helpers that move account data in and out of the bus variable run before logon, when attaching a debugger is rarely practical, so the log is probably the only evidence left after a problem. Reading the messages they write today, I find several outcomes that either leave no trace or leave one too thin to act on. All of them concern the same question: why did this account's data not arrive where it should have?

The clearest weakness is in the two catch blocks. Both log `e.Message` and nothing else. For XML work that is close to useless, because `XmlSerializer` wraps the real failure in an `InvalidOperationException` whose own message only says that there is an error in the document at some line and column. The actual cause sits in `InnerException`, which neither block looks at. A `NullReferenceException` fares no better: its message is the generic sentence, and the type name that would at least classify it is dropped.

Take a stored value cut off after `<UserAccountList><UserAccounts>`. Under the present lines the load logs "Exception while account deserialization: " followed by the outer message with its position, and stops there. With the new lines the same prefix is followed by `System.InvalidOperationException: ` and that message, then an arrow, then `System.Xml.XmlException: ` and the parser's text about an unexpected end of the document. A reader can now tell truncation from, say, a wrong root element.

I put that text into one small function in `Utils`, next to the deserializer whose failures it mostly explains, and call it from both catch blocks. Passing `e.ToString()` would be shorter, but it brings in full stack traces, which spread one event over many log lines. Walking the `InnerException` chain and keeping type and message gives the useful part in a compact form. The loop ends when the chain ends, so an exception with no inner one yields just its type and message.

Neither catch block says which account was involved. I add an entry with the name after each exception text: `accountInfo.m_AccountName` on the save side and `accountName` on the load side. I keep the existing prefixes "Exception - " and "Exception while account deserialization: ", since someone may already search for them. The flags are still set to false exactly as now, and nothing is rethrown.

When the load succeeds but no entry matches, the log only says that the requested data is not found in the BUS. That does not separate an empty list from a list holding the account under a different name. I follow the message with the requested name, the number of stored accounts and the name of each one. For a request for `corp-vpn` against a list holding only `corp_vpn`, the present output is the single fixed sentence; the new output adds the requested name, a count of 1 and the stored `corp_vpn`, which makes the mismatch plain. An entry whose name is an empty string would print as an empty one, which is itself informative.

The attribute loop has a quieter gap. It logs "Attribute {0}" for every stored entry before the switch, which reads as though each one were applied. In fact `ATTR_UNKNOWN` matches no case, and the cases do a guarded copy, so an attribute that the target account does not carry is dropped too. I resolve the type once into a local and report both situations before switching on it. With a stored `domain` entry and a target that has no `ATTR_DOMAIN` key, today's log shows just "Attribute domain"; afterwards a second line says that the stored value is not used because the attribute is not configured for the account.

I considered putting an else branch into every case of the switch instead, but that repeats one message for each kind of attribute and invites one of them to be forgotten. A single check ahead of the switch covers them all and leaves the copying itself alone. `GetAttributeType` is still called after the first log line, so an entry with a null name would fail at the same point as before. The comment above the switch needs a small correction, because an unknown attribute is no longer simply ignored.

The saving direction has the mirror image of this. `AttributeStringFromEnum` gives an empty string for kinds such as credtype, and as the comment there says, those entries read back as unknown and are skipped. So the value is written and then lost, with no hint at save time. I log the enum member when the name comes out empty. I do not invent a name for those kinds or leave the entry out, because either would alter the stored XML, and this work is only about diagnostics.

The last silent spot is where an account with complete preconfigured values is stored. The log announces that storing begins, but the result of `SaveAccountForPrelogonConnection` is thrown away, and when `bFoundNoNeEmptyValue` is false nothing is said at all. I log a failed save with the account name, and add an else branch saying that the account is not stored because at least one of its values is empty. The method still returns nothing, so a failed save remains a matter for the log; the comment that says the result is not checked has to change accordingly.

Two constraints shape the new calls. I pass each entry at most one string argument, the form already used with `_log.Info`, which is why the count goes through `ToString()`. I also keep stored attribute values out of the new messages, since passwords, pins and tokens travel through these same paths; attribute and account names are enough to follow what happened. The enum members themselves are untouched, so code such as the VPN configuration builder, which looks up `ATTR_PIN` in an account's attributes, is unaffected.

A test with a recording `IAppLog` could pin this down. Truncated XML should still give false, with both the outer and inner exception types in the log. A lookup with no match should log the requested and stored names, and a stored attribute that is absent from the target should produce the "not used" line while the other attributes are still copied. A save of an account carrying `ATTR_CREDTYPE` should mention that member and produce the same XML as before. It is also worth asserting that a recognisable password value never turns up in these added entries.

@@ -379,8 +379,9 @@
 
             catch (Exception e)
             {
-                // Only the message is logged and the exception is not rethrown.
-                _log.Info("Exception - {0}", e.Message);
+                // The exception is logged together with its inner exceptions and is not rethrown.
+                _log.Info("Exception - {0}", Utils.DescribeException(e));
+                _log.Info("Storing account {0} for pre-logon connection failed", accountInfo.m_AccountName);
                 retVal = false;
             }
 
@@ -409,9 +410,22 @@
             {
                 _log.Info("Attribute {0}", attribute.AttrName);
 
-                // Each case does the same guarded copy of Value; ATTR_UNKNOWN matches no case and
-                // is ignored.
-                switch (attribute.GetAttributeType())
+                ENUMACCOUNTATTRIBUTE attributeType = attribute.GetAttributeType();
+
+                // A stored value that will not reach toAcct is reported here, by attribute name
+                // only.
+                if (attributeType == ENUMACCOUNTATTRIBUTE.ATTR_UNKNOWN)
+                {
+                    _log.Info("Attribute '{0}' has an unknown name, skipping it", attribute.AttrName);
+                }
+                else if (!toAcct.m_AccountAttributes.ContainsKey(attributeType))
+                {
+                    _log.Info("Attribute '{0}' is not configured for the account, its stored value is not used", attribute.AttrName);
+                }
+
+                // Each case does the same guarded copy of Value; ATTR_UNKNOWN matches no case, so
+                // nothing is copied for it.
+                switch (attributeType)
                 {
                     case ENUMACCOUNTATTRIBUTE.ATTR_USERNAME:
                         {
@@ -702,11 +716,18 @@
             }
 
             // Saving makes a later call find the account through PopulateStoredAccount instead of
-            // coming back here; the save's result is not checked.
+            // coming back here; a failed save is only logged, not reported to the caller.
             if (bFoundNoNeEmptyValue)
             {
                 _log.Info("All account values are preconfigured, storing account for prelogon connection");
-                SaveAccountForPrelogonConnection(obj, _log);
+                if (!SaveAccountForPrelogonConnection(obj, _log))
+                {
+                    _log.Info("Preconfigured account {0} could not be stored", obj.m_AccountName);
+                }
+            }
+            else
+            {
+                _log.Info("Account {0} is not stored for prelogon connection, at least one of its values is empty", obj.m_AccountName);
             }
 
         }
@@ -742,6 +763,15 @@
                 if (!bAccountFound)
                 {
                     _log.Info("The requested account data is not found in the BUS");
+
+                    // The stored names tell an empty list from an account stored under another
+                    // name.
+                    _log.Info("Requested account: {0}", accountName);
+                    _log.Info("Number of stored accounts: {0}", lstUsers.AccountsList.Count.ToString());
+                    foreach (UserAccount account in lstUsers.AccountsList)
+                    {
+                        _log.Info("Stored account: {0}", account.AccountName);
+                    }
                 }
 
                 bFound = bAccountFound;
@@ -749,7 +779,8 @@
             }
             catch (Exception e)
             {
-                _log.Info("Exception while account deserialization: {0}", e.Message);
+                _log.Info("Exception while account deserialization: {0}", Utils.DescribeException(e));
+                _log.Info("Loading stored data of account {0} failed", accountName);
                 bFound = false;
             }
 
@@ -788,6 +819,10 @@
                 // empty Name. They read back as ATTR_UNKNOWN, which ConvertFromSerializableAccount
                 // skips.
                 attr.AttrName = attr.AttributeStringFromEnum(pair.Key);
+                if (String.IsNullOrEmpty(attr.AttrName))
+                {
+                    _log.Info("Attribute {0} has no stored name, its value will not be read back", pair.Key.ToString());
+                }
                 // Each dictionary value must be non-null here.
                 attr.Value = pair.Value.Value;
                 toAcct.AttributeList.Add(attr);
@@ -815,6 +850,27 @@
 
     static class Utils
     {
+        /// <summary>
+        /// Text for the log: type and message of the exception, followed by those of each inner
+        /// exception. XmlSerializer's own message gives little more than a position, the cause is
+        /// in the inner exception.
+        /// </summary>
+        public static string DescribeException(Exception e)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+
+            return text.ToString();
+        }
+
         /// <summary>
         /// Builds a new XmlSerializer on every call. Malformed XML, or a root element that does not
         /// match T, throws InvalidOperationException. Both callers catch it and pass only non-empty
